The crew's shared sight table only knows what someone is looking at right now. The moment the last crew member loses sight of an entity, its entry vanishes, and nothing can tell the crew where it was last seen. Crew behaviour therefore cannot search around the spot where a monster slipped away.

Keep that position for fifteen seconds after the whole crew loses sight. Let callers ask for the nearest such entity, by mask and range, together with the remembered position. Seeing it again must end the memory, and callers must be able to dismiss a spot already checked. Existing nearest-visible queries must behave as before.

The shared table is a count per entity. A gain either increments an existing count or adds the entity with a count of 1, and a loss decrements it and removes the entity once the count falls below 1. That is right for the question of what the crew sees now, but the removal also throws away the only moment at which the crew as a whole knows where the thing was.

The need follows from that removal. A monster that steps behind a wall goes from shared knowledge to nothing in a single callback. Code that wants to send someone to the corner where it vanished has no position to work with, and reading the entity's live position instead would give the crew knowledge it should not have, because the monster keeps moving while nobody watches.

So what I want to keep is a snapshot: the position at the time of the loss and the time itself. The natural place to take it is directly after the entity leaves CollectiveLOS in RemoveVisibilityOf, because that branch already means exactly that the last observer is gone. Hooking each crew member's own loss of sight would be wrong, since one of them losing a target that another still watches is not a loss for the crew.

I consider leaving the entity in CollectiveLOS for a grace period and reject it. The table is public and static, and its documented meaning is the number of acquired crew who see the key. A lingering entry would have to carry a count that is either false or zero, and anything reading the table or the existing query would start treating unseen entities as seen. A second, private table leaves that meaning alone, and GetClosestValidShared keeps its signature and its results.

The two tables have to hand entities over cleanly. When an entity is added to CollectiveLOS with a count of 1, its remembered position is dropped, because a live sighting supersedes it. Removing a key that is absent from a dictionary does nothing, so a first sighting needs no check. The increment branch needs nothing either, as an entity already counted has had its memory cleared when it was added.

Take a monster seen by one crew member and lost at time 40. Today its count goes from 1 to 0, the entry is removed, and no shared knowledge remains. With the memory in place the removal still happens, and the position and the time 40 are stored. A query at time 50, with the stored spot 8 units away and a maximum distance of 20, returns the monster and that spot, even if it has since moved elsewhere. At time 55 the age is exactly 15 and it still qualifies; at time 56 it does not, and the query returns null.

Now take two observers. The count is 2, and the first loss brings it to 1. The branch for values below 1 is not entered, so nothing is remembered and the monster stays in the live table as it does now. Only the second loss stores a position, and that position is where the monster is at the second loss, which is the one the crew should search.

The new query follows the shape of the existing one: a type parameter, a mask, the asking entity and a maximum distance that doubles as the starting best, with an equally close later candidate winning. It differs in three ways. It measures to the remembered position, and it hands that position back through an out parameter. It also takes no angle, because the point is to turn and look for something out of view, and a cone would exclude the very spots behind the searcher.

When nothing matches, the out position is Vector3.zero, which is also a legitimate place in a level. Callers therefore have to test the returned entity and not the vector, and I say so in the method's comment. The mask is still applied to the entity itself at query time, so its current state decides. I assume EvaluateMask does not itself depend on whether the entity is presently visible; that still has to be checked, since it would defeat the query.

Entities can be destroyed while remembered. The engine's overloaded null comparison treats them as null, so the query skips them, and the position is not read if the entity is already destroyed when the loss arrives. Without cleanup, though, dead and expired keys would pile up in a static table. I purge them whenever a new position is recorded, collecting the keys in a reusable list first because a dictionary cannot safely be modified during enumeration. Losses are probably rare compared with frames, so this is cheaper than purging from every crew member's Update. The query checks the age on its own, so an entry that is not yet purged is never returned late.

There is one more practical need. A crew member who reaches the spot and finds nothing would otherwise get the same answer until the time runs out. DismissLastKnown lets the caller drop the entity the query returned. Making the query forget its result automatically is tempting, but then merely asking would change what the rest of the crew knows, and a behaviour that asks twice while walking would lose its target.

Fifteen seconds is a judgement: long enough to cross a room or two, short enough that the spot still means something. A public constant lets callers see the limit without each keeping its own. Nothing calls the new query yet, so the crew's behaviour does not shift by itself. CrewIdleAction holds its manager as a CrewLoSManager and SanityModule calls WitnessComradeDeath on one; neither depends on anything that changes here.

Tests should pin the handover first: one observer gaining and losing yields the stored position, two observers yield it only after the second loss, and a new gain clears it. Then I would move the entity after the loss and assert that the old position comes back, check an age of exactly 15 against one just above it, and confirm that a dismissed or destroyed entity is not returned. A last check should confirm that an entity nobody sees any more never comes out of GetClosestValidShared, which is the behaviour that has to hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, reference-counted table of what all acquired crew currently see, updated from
- * the gain and loss of sight callbacks, and answers nearest-visible queries against it. Each frame
- * it also scales the flashlight range from the current forward sight distance.
+ * the gain and loss of sight callbacks, and answers nearest-visible queries against it. When the
+ * last of them loses sight of an entity, its position is kept for a while and can be queried too.
+ * Each frame it also scales the flashlight range from the current forward sight distance.
  */
 using RENNOTIA.Nullpoint.Actions;
 using RENNOTIA.Nullpoint.Core;
@@ -19,10 +20,27 @@
 		/// <summary>
 		/// Each value counts how many acquired crew see the key. If two crew see a monster, its
 		/// count is 2; when one loses sight it drops to 1, and when the other does, the entry is
-		/// removed.
+		/// removed and its position is kept in LastKnownPositions.
 		/// </summary>
 		public static Dictionary<VisibleEntity, int> CollectiveLOS = new Dictionary<VisibleEntity, int>(64);
 
+		/// <summary>
+		/// Seconds a last known position stays usable after the whole crew has lost sight.
+		/// </summary>
+		public const float LastKnownDuration = 15f;
+
+		private struct LastKnown
+		{
+			public Vector3 position;
+			public float time;
+		}
+
+		/// <summary>
+		/// Where and when each entity left CollectiveLOS. Seeing it again drops the entry.
+		/// </summary>
+		private static readonly Dictionary<VisibleEntity, LastKnown> LastKnownPositions = new Dictionary<VisibleEntity, LastKnown>(64);
+		private static readonly List<VisibleEntity> _expiredKeys = new List<VisibleEntity>();
+
 		private static void AddVisibilityOf(VisibleEntity entity)
 		{
 			if (CollectiveLOS.ContainsKey(entity))
@@ -32,6 +50,7 @@
 			else
 			{
 				CollectiveLOS.Add(entity, 1);
+				LastKnownPositions.Remove(entity);
 			}
 		}
 
@@ -47,7 +66,30 @@
 				if (CollectiveLOS[entity] < 1)
 				{
 					CollectiveLOS.Remove(entity);
-				}
+					RememberPositionOf(entity);
+				}
+			}
+		}
+
+		private static void RememberPositionOf(VisibleEntity entity)
+		{
+			// Purge here so that expired and destroyed entities do not pile up in the static table.
+			_expiredKeys.Clear();
+			foreach (var pair in LastKnownPositions)
+			{
+				if (pair.Key == null || Time.time - pair.Value.time > LastKnownDuration)
+				{
+					_expiredKeys.Add(pair.Key);
+				}
+			}
+			foreach (var key in _expiredKeys)
+			{
+				LastKnownPositions.Remove(key);
+			}
+
+			if (entity != null)
+			{
+				LastKnownPositions[entity] = new LastKnown { position = entity.Position.position, time = Time.time };
 			}
 		}
 
@@ -85,6 +127,33 @@
 			return closestEntity;
 		}
 
+		/// <summary>
+		/// Finds the entity out of everyone's sight whose last known position is nearest, in any
+		/// direction. Test the returned entity, not the position, to see if there was a match.
+		/// </summary>
+		public static T GetClosestLastKnown<T>(Visibility mask, CompoundEntity compoundEntity, float maxDistance, out Vector3 lastPosition) where T : VisibleEntity
+		{
+			float closest = maxDistance;
+			T closestEntity = null;
+			lastPosition = Vector3.zero;
+
+			foreach (var pair in LastKnownPositions)
+			{
+				T casted = pair.Key as T;
+				if (casted == null || Time.time - pair.Value.time > LastKnownDuration || !casted.EvaluateMask(mask))
+					continue;
+
+				float distance = Vector3.Distance(compoundEntity.Position.position, pair.Value.position);
+				if (distance <= closest)
+				{
+					closest = distance;
+					closestEntity = casted;
+					lastPosition = pair.Value.position;
+				}
+			}
+			return closestEntity;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -93,6 +162,14 @@
             {
 				flashlight = Entity.flashLight;
 			}
+		}
+
+		/// <summary>
+		/// Drops the last known position of an entity, for when the spot has been checked.
+		/// </summary>
+		public static void DismissLastKnown(VisibleEntity entity)
+		{
+			LastKnownPositions.Remove(entity);
 		}
 
 		public void WitnessComradeDeath(CompoundEntity entity)
